The split time boxes do not follow the culture's time pattern. Where the pattern opens with AM/PM, as in "tt hh:mm", the designator is still placed last, for answers and watermark pieces alike. A pattern without minutes leaves an empty slot after the hours. A two-letter twelve-hour pattern loses its padding, so 14:05 prints "22" instead of "02". We want boxes, answers and watermark pieces in the pattern's order, without holes, and with hours as the pattern writes them. Watermarks joined into a single box should use that order too. Watermark text keeps its hours, minutes, seconds, AM/PM syntax, and other patterns must print as today.

The split appearances promise to follow the culture's time pattern, but the present code takes only half of that promise from it. The pattern decides which parts exist, through DisplayMinutes, DisplaySeconds and DisplayAmPm. It does not decide where they go: the order hours, minutes, seconds, AM/PM is written into the sequence of if blocks. That suits "h:mm tt" and fails for cultures that write the designator first, such as those using "tt h:mm" or "tt hh:mm".

The order is fixed in three places that have to agree. GetBoundingBoxes adds its boxes in that sequence, RenderUserValue walks the boxes with currentIdx in the same sequence, and WatermarkParts appends its pieces in it too. If I move AM/PM in only one of them, an answer or a watermark piece lands in the wrong box. So the question of whether AM/PM leads needs one answer that all the code can ask for.

Looking at GetBoundingBoxes more closely, I find a second departure from the pattern. The variable left starts one step past the hours, and the minutes box uses it without advancing. Seconds and AM/PM advance it before adding their box. When minutes are shown this works out, but when they are not, the next part still skips a step, and the place where minutes would have been stays empty.

With BoundingBox.Left at 100 and the pattern "h tt", the hours box spans 100 to 150. The start is then 160, and the AM/PM block raises it to 220 before adding its box, so AM/PM spans 220 to 270 with nothing from 160 to 210. Under the new lines the start advances after every box, so the second one spans 160 to 210.

Boxes are all PartWidth wide and carry no identity, so their geometry depends only on how many parts there are. That lets me reduce the method to a count and a loop: one for the hours, plus one for each flag that is true. Order does not matter there at all, and the hole disappears because no part has its own advance rule any more. For patterns with minutes the positions come out as before.

The third departure is in the hour text. When AM/PM is shown, the code puts "%" in front of whatever GetHourPattern returns. That is right for "h", because a lone letter would otherwise be read as a standard format. For two letters it is wrong: in .NET the "%" binds only to the single specifier after it, so "%hh" is "h" followed by another "h". The branch without AM/PM already adds the prefix only to one-letter patterns.

I therefore use that length test for both cases and drop the split on DisplayAmPm. For "h" the format is still "%h" and 14:05 still gives "2". For "hh" the format goes through unprefixed and gives "02" where it now gives "22". This assumes GetHourPattern hands back both letters, which is very probably so, since the existing comment there describes "HH" in just that way.

Taking all of it together, consider 14:05 with "tt hh:mm" and the left edge at 100. Today "22" goes into 100 to 150, "05" into 160 to 210 and the PM designator into 220 to 270. With the new lines the designator takes 100 to 150, "02" takes 160 to 210 and "05" takes 220 to 270. That is the sequence in which the culture reads a time.

For the rendering itself I considered a list of part kinds that every method would loop over. It would be tidy, but it means rewriting the minutes and seconds drawing, which is correct. Only AM/PM ever moves, and only to the front. Starting currentIdx at 1 when AM/PM leads shifts hours, minutes and seconds together. The AM/PM block is drawn last, so it can simply point currentIdx at 0, or at the next box when AM/PM does not lead.

The watermark needs care, because its text has its own syntax: the pieces between '|' are hours, minutes, seconds and AM/PM, whatever the culture. Existing questionnaires probably rely on that, so the parsing stays. Only the position in the returned list changes. For "hh|mm|ss|tt" under "tt hh:mm", WatermarkParts returns "hh", "mm", "tt" today and will return "tt", "hh", "mm". Any text joined from that list for a single box takes the new order as well, which matches how a whole time reads in that culture.

Deciding whether AM/PM leads means finding the first 't' and the first 'h' or 'H' in the pattern. A plain search can be fooled, because patterns may hold literal words in quotes or behind a backslash, and such a word can contain either letter. I strip those literals first with a regular expression, which needs one more import. After that, comparing two indexes is enough, and a pattern with no hour specifier counts as not leading.

The new property sits beside the other Display flags and is virtual like them, so a derived control can override it in the same way. It also requires DisplayAmPm to be true. Otherwise a derived class that hides AM/PM while keeping a pattern that contains it would have its hours pushed into the second box, with the first left blank or an index past the end of the list.

Constructing the control is untouched: the factory passes a time control, a field or field property, and its creator, and that continues to work. For "h:mm tt", "h:mm" or "HH:mm" the new flag is false, currentIdx starts at 0, and AM/PM is appended at the end of the watermark list. Three comments state that hours always come first, so I correct them along with the code.

Tests should pin the box positions for "h:mm tt", "tt hh:mm" and "h tt", and the text that falls in each box at 14:05. They should also check 09:30 under "HH:mm", which must still give "09". For watermarks, the four-piece text should be checked under both an AM/PM-first and an AM/PM-last pattern. One more case belongs with the new flag: a pattern with a quoted 't' ahead of the hours and a real "tt" behind them must still count as AM/PM last.

@@ -1,8 +1,9 @@
 /*
  * Draws a PDF time control in one of four appearances, chosen by GetAppearance. TextInput and
  * Timepicker use the base single box, and Timepicker adds a clock icon at the right. ThreeParts
- * and Measure split the box into side-by-side part boxes from GetBoundingBoxes: hours first, then
- * minutes, seconds and AM/PM as the culture's time pattern calls for. DrawPath, RenderBackground,
+ * and Measure split the box into side-by-side part boxes from GetBoundingBoxes: hours, then
+ * minutes, seconds and AM/PM as the culture's time pattern calls for. When the pattern opens with
+ * AM/PM, that part takes the first box instead of the last. DrawPath, RenderBackground,
  * RenderBorder, RenderUserValue and RenderWatermark all lay out their parts in that box order, so
  * the Display flags must give the same answer throughout one render. Watermarks split on '|' map
  * piece by piece onto those boxes.
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 
 using ColorExtended = iTextSharp.text.BaseColor;
@@ -174,35 +176,23 @@
         }
 
         /// <summary>
-        /// Hours box first at the left edge, then one box per displayed part. With Left = 100 and
-        /// every part shown, hours span 100 to 150, minutes 160 to 210, seconds 220 to 270 and
-        /// AM/PM 280 to 330. Box count and order match WatermarkParts and the part order of
-        /// RenderUserValue.
+        /// One box per displayed part, side by side from the left edge without holes. With Left =
+        /// 100 and every part shown, the boxes span 100 to 150, 160 to 210, 220 to 270 and 280 to
+        /// 330. They hold hours, minutes, seconds and AM/PM, or AM/PM first when DisplayAmPmFirst
+        /// is set. Box count and order match WatermarkParts and the part order of RenderUserValue.
         /// </summary>
         public virtual List<iTextSharp.text.Rectangle> GetBoundingBoxes()
         {
             var rects = new List<iTextSharp.text.Rectangle>();
-            rects.Add(new iTextSharp.text.Rectangle(BoundingBox.Left, BoundingBox.Bottom, BoundingBox.Left + PartWidth, BoundingBox.Top));
-
-            // The minutes box uses this start without advancing it. Seconds and AM/PM advance it
-            // before adding their box.
-            var left = BoundingBox.Left + PartWidth + SpacingBetweenParts;
-
-            if (DisplayMinutes)
+
+            // Hours are always shown; the other parts only when their flag says so.
+            var partCount = 1 + new[] { DisplayMinutes, DisplaySeconds, DisplayAmPm }.Count(shown => shown);
+            var left = BoundingBox.Left;
+
+            for (int i = 0; i < partCount; i++)
             {
                 rects.Add(new iTextSharp.text.Rectangle(left, BoundingBox.Bottom, left + PartWidth, BoundingBox.Top));
-            }
-
-            if (DisplaySeconds)
-            {
-                left += SpacingBetweenParts + PartWidth;
-                rects.Add(new iTextSharp.text.Rectangle(left, BoundingBox.Bottom, left + PartWidth, BoundingBox.Top));
-            }
-
-            if (DisplayAmPm)
-            {
-                left += SpacingBetweenParts + PartWidth;
-                rects.Add(new iTextSharp.text.Rectangle(left, BoundingBox.Bottom, left + PartWidth, BoundingBox.Top));
+                left += PartWidth + SpacingBetweenParts;
             }
 
             return rects;
@@ -290,23 +280,16 @@
                         var dataTime = (this.DataValueObject.DataValue as DateTimeValue).Value;
                         var boundingBoxes = GetBoundingBoxes();
 
-                        int currentIdx = 0;
-
-                        string hour = "";
+                        // Hours take the second box when AM/PM leads, otherwise the first. Minutes
+                        // and seconds follow the hours in both cases.
+                        int currentIdx = DisplayAmPmFirst ? 1 : 0;
+
                         // A one-letter custom format such as "h" would be read by .NET as a
                         // standard format specifier, so "%" forces the custom meaning: "%h" on
-                        // 14:05 gives "2".
-                        if (DisplayAmPm)
-                        {
-                            hour = dataTime.ToString("%" + DateTimeUtils.GetHourPattern(TimePattern));
-                        }
-                        else
-                        {
-                            var hourPattern = DateTimeUtils.GetHourPattern(TimePattern);
-                            // Longer patterns such as "HH" are used as they are, so 09:30 gives
-                            // "09"; only one-letter patterns get the "%" prefix.
-                            hour = dataTime.ToString(hourPattern.Length == 1 ? "%" + hourPattern : hourPattern);
-                        }
+                        // 14:05 gives "2". Longer patterns are used as they are, because "%" covers
+                        // one letter only: "hh" on 14:05 gives "02", while "%hh" would give "22".
+                        var hourPattern = DateTimeUtils.GetHourPattern(TimePattern);
+                        string hour = dataTime.ToString(hourPattern.Length == 1 ? "%" + hourPattern : hourPattern);
 
                         TextAdapter.RenderTextAligned(Content, new Phrase(hour, FontAdapter.Convert(Control.Font)),
                                                        TextAdapter.GetInputTextRectangle(boundingBoxes[currentIdx]),
@@ -333,7 +316,8 @@
                         }
                         if (DisplayAmPm)
                         {
-                            currentIdx++;
+                            // Drawn last, so the index may jump back to the first box.
+                            currentIdx = DisplayAmPmFirst ? 0 : currentIdx + 1;
                             string amPm = PdfCreator.Settings.Culture.DateTimeFormat.PMDesignator;
                             // Hours 0 to 11 use the culture's AM designator and hours 12 to 23 its
                             // PM designator.
@@ -507,8 +491,10 @@
         }
 
         /// <summary>
-        /// Hours always come first, then minutes, seconds and AM/PM only when TimePattern shows
-        /// them. For a pattern with minutes only, "hh|mm|ss" gives "hh" and "mm" and drops "ss". A
+        /// Hours come first, then minutes, seconds and AM/PM only when TimePattern shows them. With
+        /// DisplayAmPmFirst the AM/PM piece moves ahead of the hours, so "hh|mm|ss|tt" under
+        /// "tt h:mm" gives "tt", "hh", "mm"; the watermark text itself keeps one fixed order. For a
+        /// pattern with minutes only, "hh|mm|ss" gives "hh" and "mm" and drops "ss". A
         /// piece the watermark lacks still takes its place as an empty string.
         /// </summary>
         public List<string> WatermarkParts(IHasWatermark watermark)
@@ -534,7 +520,7 @@
 
             if (DisplayAmPm)
             {
-                list.Add(ampm);
+                list.Insert(DisplayAmPmFirst ? 0 : list.Count, ampm);
             }
 
             return list;
@@ -579,6 +565,23 @@
         }
 
         /// <summary>
+        /// True when AM/PM is shown and TimePattern puts it before the hours, as in "tt h:mm".
+        /// </summary>
+        public virtual bool DisplayAmPmFirst
+        {
+            get
+            {
+                // Escaped characters and quoted literals may contain 't' or 'h' without being
+                // format specifiers, so they are taken out before searching.
+                var specifiers = Regex.Replace(TimePattern, @"\\.|'[^']*'|""[^""]*""", "");
+                var amPmIdx = specifiers.IndexOf('t');
+                var hourIdx = specifiers.IndexOfAny(new[] { 'h', 'H' });
+
+                return DisplayAmPm && amPmIdx >= 0 && amPmIdx < hourIdx;
+            }
+        }
+
+        /// <summary>
         /// Controls that do not implement IHasTimeControlAppearance are drawn as TextInput.
         /// </summary>
         public virtual TimeControlAppearance GetAppearance()
